Saving a mail as .eml through the pickup directory copies the file exactly as SmtpClient writes it, including the envelope lines it puts before the real headers. Some mail programs then show or parse the file oddly. Callers should be able to ask for the message without those lines.

ToEMLStream lets SmtpClient "send" the message into a temporary pickup directory. It then copies every file it finds there into the target stream, byte for byte, through File.OpenRead and CopyTo. In pickup mode SmtpClient starts the file with envelope lines, X-Sender and then one X-Receiver per recipient, ahead of the MIME headers. These are not part of the message itself. The doc comment promises RFC 822 form, but the file handed on carries this extra delivery data. Nothing in the method can drop it today.

I am adding an optional parameter, stripEnvelopeHeaders, that defaults to false. Existing calls compile as before and still get the full file. When the flag is set, the leading envelope lines are skipped. I read each pickup file with File.ReadAllBytes and write it back with one stream.Write from a computed offset, instead of rewriting the text line by line. That keeps the body bytes and line endings exactly as SmtpClient wrote them. To find the offset I decode with Encoding.ASCII, which produces one character per byte and turns non-ASCII bytes into a single '?'. The length of a regex match is then also a byte count. The pattern is anchored with \A and only takes whole lines that begin with X-Sender: or X-Receiver:. A header with the same name further down the message is never touched. Regex is already imported; Encoding needs a using for System.Text.

Edge cases: [^\n]*\n swallows the \r of CRLF lines, so the offset lands at the start of the next header. If no envelope lines are there, the match is empty, start is 0 and the whole file is written, the same as with the flag off. A test should check three things: the first bytes after stripping are the MIME headers; the output without the flag is byte-identical to the pickup file; the body survives unchanged.

Example: a pickup file beginning "X-Sender: a@x\r\nX-Receiver: b@y\r\nMIME-Version: 1.0\r\n…" is copied whole today. With the flag set, start equals the length of the first two lines, and the stream begins at "MIME-Version: 1.0".

@@ -4,6 +4,7 @@
     using System.Collections.Specialized;
     using System.IO;
     using System.Net.Mail;
+    using System.Text;
     using System.Text.RegularExpressions;
     using Microsoft.Office.Interop.Outlook;
 
@@ -38,7 +39,11 @@
         /// <summary>
         /// Writes the message in RFC 822 form (.eml) into the stream.
         /// </summary>
-        public static void ToEMLStream(this MailMessage message, Stream stream)
+        /// <param name="stripEnvelopeHeaders">
+        /// When true, the X-Sender and X-Receiver lines that the pickup directory puts before the
+        /// message headers are left out, so the stream holds only the message itself.
+        /// </param>
+        public static void ToEMLStream(this MailMessage message, Stream stream, bool stripEnvelopeHeaders = false)
         {
             // A pickup directory makes SmtpClient write the message as a file instead of sending
             // it; the GUID-named folder holds only this call's file.
@@ -54,10 +59,15 @@
                 }
                 foreach (string file in Directory.GetFiles(pickupDirectory))
                 {
-                    using (FileStream eml = File.OpenRead(file))
+                    byte[] content = File.ReadAllBytes(file);
+                    int start = 0;
+                    if (stripEnvelopeHeaders)
                     {
-                        eml.CopyTo(stream);
+                        // ASCII decoding yields one character per byte, so the match length is
+                        // also the number of bytes to skip.
+                        start = Regex.Match(Encoding.ASCII.GetString(content), @"\A(?:X-(?:Sender|Receiver):[^\n]*\n)*").Length;
                     }
+                    stream.Write(content, start, content.Length - start);
                 }
             }
             finally
